The main menu's content tables do not really drive the menu. The counts are written again as bare numbers next to the tables. The vehicle shop keeps its own list of five names, the daily-bonus panel always makes seven days, and the mission screen always has ten levels. Growing or shrinking a table silently leaves entries unused, or breaks the build halfway with an index error. Extending the menu should only take editing the tables. A mismatched pair of tables should stop the build before anything is created, with a message that names the tables involved.

Several static tables at the top of the scene builder describe the menu's content: vehicle prices, missile pack prices and sizes, daily amounts, per-level targets and level messages. Their summaries spell out the rules they depend on. The vehicle prices match "the five names in VehicleShop". The daily amounts are "seven amounts", because "the loop there makes exactly seven buttons". Targets has "ten entries, matching TotalNoOfLevel = 10". LevelMessages "needs at least ten entries". Nothing in the code enforces any of this. The numbers 5, 7 and 10 appear again as literals in the helpers that use the tables.

Take the daily bonus. DailyBonusPanel copies all of DailyAmounts into RewardAmount, but its loop is `for (int i = 0; i < 7; i++)`. If someone adds an eighth amount, RewardAmount gets 8 entries and RewardImages gets 7 buttons. The eighth reward then has no button, and nothing reports it. The vehicle shop has the same split. VehiclePrices is public and is cloned into vehiclePrice_val, but the names live in a local array inside VehicleShop and the object arrays are sized with a literal 5. A sixth price would be copied and never matched to a vehicle.

Levels are a worse case, because the same table is also used elsewhere. Targets is cloned into NoOfTargetToKill here, and the gameplay scene clones it into TotalNoOfEnemiesInEachLevel. Meanwhile TotalNoOfLevel is hard-set to 10 and levelInfo is built with a literal 10. With twelve targets, the gameplay scene would know twelve levels while the mission screen shows ten.

The missile packs show how a mismatch actually fails. Both arrays are cloned first, and then a loop runs over MissilePackPrices.Length and indexes MissilePackSizes[i]. If the sizes table has 2 entries and the prices table 3, the label for i = 2 throws an IndexOutOfRangeException. By then the pop-up prefab, the managers, the canvas, the camera and most panels already exist. The error says nothing about which table is wrong, and the scene is left half built.

I want two things. The first is that each helper takes its counts from the table it reads, so editing a table is enough. The second is one check at the very start of Build that compares the paired tables and throws with a plain message before any object is created.

For the vehicles, I move the names into a public VehicleNames table next to VehiclePrices. That makes the pairing visible where the prices are declared, and it lets the check compare the two lengths. Inside VehicleShop I keep the local `names` variable but point it at VehicleNames, so the loop body stays as it is. The vehicleList and vehicleStatsList arrays are sized with names.Length, and the loop runs to names.Length. The stats formula already works for any index: a sixth vehicle would show speed 110 and armor 115. Index 0 is still the only one created with true.

For the daily bonus, the loop bound becomes DailyAmounts.Length. RewardAmount and RewardImages then always have the same count, which is what the component seems to assume when it pairs them by index. Today's seven amounts still give seven Day buttons, each with a hidden "Claimed" image and an "Amount" label.

For the levels, TotalNoOfLevel becomes Targets.Length, and levelInfo is sized and filled over Targets.Length. LevelMessages is still indexed by the same i, so it needs at least as many entries as Targets. I leave totalMissions at 2. How MissionSelectionUIController divides levels between missions probably depends on that value, and changing the mission count is a separate matter. An odd level count with two missions still has to be checked against that controller, so I do not add a rule about it.

I considered the other obvious route: keep the literals and only add assertions that each table has exactly the length the literal expects. That would make the failures loud, but extending the menu would still mean editing two places. Deriving the counts is simpler and removes the duplication. The check then only has to guard relationships between tables, which no single loop can express.

The check is a private CheckTables method, called as the first statement of Build. It throws System.InvalidOperationException, fully qualified the same way the file already writes System.Collections.Generic.List, so no using line is needed. It enforces these rules: VehicleNames is not empty, VehiclePrices has the same length as VehicleNames, MissilePackSizes has the same length as MissilePackPrices, DailyAmounts and Targets are not empty, and LevelMessages has at least as many entries as Targets. Each message gives both lengths, for example "MissilePackSizes has 2 entries but MissilePackPrices has 3.". The non-empty rules matter because the vehicle shop activates index 0 and the menu is useless with no days or no levels.

The gameplay scene calls Managers and PopUpPrefab directly and never goes through Build, so the check does not affect it. That seems right, since it builds none of the menu panels the tables feed. It still reads Targets, and with TotalNoOfLevel now following Targets.Length, both scenes agree on the level count. Managers and PopUpPrefab are unchanged. Every existing public table keeps its name and its values, and VehicleNames is new.

I leave LevelStages alone. Its five stage buttons and five page positions come in matching pairs (the stagesArray loop and the fixed MoveLeft positions -300 to 900), and they are a layout rather than one entry per table row. Tying them to Targets would change the page scroller's behaviour, which is not what this task asks for.

Several comments now need mending. The VehiclePrices summary mentions "the five names in VehicleShop", so it must point at VehicleNames. The DailyAmounts, Targets and LevelMessages summaries describe fixed counts and must describe the derived ones. The summaries on DailyBonusPanel, MissionSelection and VehicleShop say "seven", "ten" and "five" as fixed facts, so I reword them to give today's counts as results of the tables. The VehicleShop summary keeps its worked stat example, because the Pickup and Armored values are unchanged.

With the current tables, every count comes out the same: 5 vehicles, 7 days, 10 levels and 3 packs, and CheckTables passes. So a test that builds the scene should find the same objects as now. A test should confirm that RewardImages.Count equals RewardAmount.Count, that levelInfo.Length equals TotalNoOfLevel and Targets.Length, and that vehicleList.Length equals vehiclePrice_val.Length. It should also confirm that shortening one table of a pair makes Build throw before any GameObject named "PopUp" or "Canvas" exists.

@@ -18,8 +18,13 @@
     public static class MainMenuScene
     {
         /// <summary>
-        /// One price per vehicle, matched by index to the five names in VehicleShop; the first
-        /// vehicle costs 0.
+        /// The vehicles in the shop, in showroom order. VehicleShop makes one vehicle object and
+        /// one stats label per name, so adding a name here adds a vehicle; each name needs a price
+        /// at the same index in VehiclePrices.
+        /// </summary>
+        public static readonly string[] VehicleNames = { "Pickup", "Muscle", "Jeep", "Truck", "Armored" };
+        /// <summary>
+        /// One price per vehicle, matched by index to VehicleNames; the first vehicle costs 0.
         /// </summary>
         public static readonly int[] VehiclePrices = { 0, 500, 1000, 2000, 3500 };
         /// <summary>
@@ -29,17 +34,18 @@
         public static readonly int[] MissilePackPrices = { 100, 250, 500 };
         public static readonly int[] MissilePackSizes = { 5, 15, 35 };
         /// <summary>
-        /// Seven amounts, one per Day button built in DailyBonusPanel; the loop there makes exactly
-        /// seven buttons.
+        /// One amount per Day button; DailyBonusPanel makes one button per entry, so the seven
+        /// amounts here give seven days.
         /// </summary>
         public static readonly int[] DailyAmounts = { 50, 100, 150, 200, 250, 300, 500 };
         /// <summary>
-        /// Ten entries, one per level, matching TotalNoOfLevel = 10 in MissionSelection.
+        /// One entry per level; MissionSelection sets TotalNoOfLevel to this length, so the ten
+        /// entries here give ten levels.
         /// </summary>
         public static readonly int[] Targets = { 3, 4, 4, 5, 5, 6, 6, 7, 7, 8 };
         /// <summary>
-        /// Indexed 0 to 9 by the levelInfo loop in MissionSelection, so it needs at least ten
-        /// entries.
+        /// Indexed by level in the levelInfo loop in MissionSelection, so it needs at least as
+        /// many entries as Targets.
         /// </summary>
         static readonly string[] LevelMessages =
         {
@@ -50,6 +56,10 @@
 
         public static void Build()
         {
+            // The tables are checked before anything is made, so a mismatched table stops the
+            // build with a clear message instead of leaving half a menu behind.
+            CheckTables();
+
             // The pop-up is made first because Managers, the top bar, the menu, the spin panel,
             // the vehicle shop and the missile screen all take this same object.
             GameObject popUp = PopUpPrefab();
@@ -154,6 +164,30 @@
             for (int i = 0; i < 3; i++)
                 games.MoreGamesPanel[i] = Make.Btn("Game" + (i + 1), moreGames);
             LevelStages(canvas, loading);
+        }
+
+        /// <summary>
+        /// Checks that the content tables line up before the menu is built: every vehicle has a
+        /// price, every missile pack has a size, there is at least one day and one level, and
+        /// every level has a message. Throws with both lengths in the message when a pair differs.
+        /// </summary>
+        static void CheckTables()
+        {
+            if (VehicleNames.Length == 0)
+                throw new System.InvalidOperationException("VehicleNames needs at least one vehicle.");
+            if (VehiclePrices.Length != VehicleNames.Length)
+                throw new System.InvalidOperationException("VehiclePrices has " + VehiclePrices.Length
+                    + " entries but VehicleNames has " + VehicleNames.Length + ".");
+            if (MissilePackSizes.Length != MissilePackPrices.Length)
+                throw new System.InvalidOperationException("MissilePackSizes has " + MissilePackSizes.Length
+                    + " entries but MissilePackPrices has " + MissilePackPrices.Length + ".");
+            if (DailyAmounts.Length == 0)
+                throw new System.InvalidOperationException("DailyAmounts needs at least one day.");
+            if (Targets.Length == 0)
+                throw new System.InvalidOperationException("Targets needs at least one level.");
+            if (LevelMessages.Length < Targets.Length)
+                throw new System.InvalidOperationException("LevelMessages has " + LevelMessages.Length
+                    + " entries but Targets has " + Targets.Length + " levels.");
         }
 
         /// <summary>
@@ -335,9 +369,9 @@
 
         /// <summary>
         /// Builds the hidden daily-bonus panel. RewardAmount is a new list copied from
-        /// DailyAmounts, and its seven entries line up by index with the seven Day buttons in
-        /// RewardImages. Each button gets a "Claimed" image created with the false flag and an
-        /// "Amount" label.
+        /// DailyAmounts, and one Day button is made per amount, so its entries line up by index
+        /// with the Day buttons in RewardImages. Each button gets a "Claimed" image created with
+        /// the false flag and an "Amount" label.
         /// </summary>
         static GameObject DailyBonusPanel(GameObject canvas, GameObject coins)
         {
@@ -345,7 +379,7 @@
             DailyBonusUiController bonus = panel.AddComponent<DailyBonusUiController>();
             bonus.RewardImages = new System.Collections.Generic.List<Button>();
             bonus.RewardAmount = new System.Collections.Generic.List<int>(DailyAmounts);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DailyAmounts.Length; i++)
             {
                 Button day = Make.Btn("Day" + (i + 1), panel);
                 Make.Img("Claimed", day.gameObject, false);
@@ -358,9 +392,10 @@
         }
 
         /// <summary>
-        /// Fills the mission-selection panel for two missions and ten levels. Each mission has an
-        /// image and a lock image created with the false flag. The ten LevelInfo entries are named
-        /// "Level 1" to "Level 10" and take their text from LevelMessages by the same index.
+        /// Fills the mission-selection panel for two missions and one level per Targets entry.
+        /// Each mission has an image and a lock image created with the false flag. The LevelInfo
+        /// entries are named "Level 1" upward and take their text from LevelMessages by the same
+        /// index; with today's tables that is "Level 1" to "Level 10".
         /// </summary>
         static void MissionSelection(GameObject panel, GameObject loading, Scrollbar progress)
         {
@@ -372,31 +407,31 @@
             ms.clickClip = Make.Clip("click");
             ms.totalLevel_txt = Make.Label("LevelNumber", panel);
             ms.Msg = Make.Label("LevelText", panel);
-            ms.TotalNoOfLevel = 10;
+            ms.TotalNoOfLevel = Targets.Length;
             ms.totalMissions = 2;
             ms.NoOfTargetToKill = (int[])Targets.Clone();
             ms.progressSlider = progress;
             ms.nextBtn = Make.Btn("ContinueBtn", panel).gameObject;
             ms.lockBtn = Make.Btn("LockBtn", panel, false).gameObject;
-            ms.levelInfo = new LevelInfo[10];
-            for (int i = 0; i < 10; i++)
+            ms.levelInfo = new LevelInfo[Targets.Length];
+            for (int i = 0; i < Targets.Length; i++)
                 ms.levelInfo[i] = new LevelInfo { Name = "Level " + (i + 1), Msg = LevelMessages[i] };
         }
 
         /// <summary>
-        /// Fills the vehicle shop with five vehicles under a new Showroom object, each paired by
-        /// index with a stats label and a price from VehiclePrices. Stats grow with the index:
-        /// speed is 60 + 10 * i and armor 40 + 15 * i, so the Pickup shows speed 60, armor 40 and
-        /// the Armored speed 100, armor 100.
+        /// Fills the vehicle shop with one vehicle per VehicleNames entry under a new Showroom
+        /// object, each paired by index with a stats label and a price from VehiclePrices. Stats
+        /// grow with the index: speed is 60 + 10 * i and armor 40 + 15 * i, so the Pickup shows
+        /// speed 60, armor 40 and the Armored speed 100, armor 100.
         /// </summary>
         static void VehicleShop(GameObject panel, GameObject canvas, GameObject popUp)
         {
             VehicleSelection vs = panel.AddComponent<VehicleSelection>();
-            string[] names = { "Pickup", "Muscle", "Jeep", "Truck", "Armored" };
+            string[] names = VehicleNames;
             GameObject showroom = Make.Obj("Showroom");
-            vs.vehicleList = new GameObject[5];
-            vs.vehicleStatsList = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            vs.vehicleList = new GameObject[names.Length];
+            vs.vehicleStatsList = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
                 // Only index 0 passes true as the last argument, for both the vehicle object and
                 // its stats label.
